In the business-rule maps, the rule for a one-character flag column (required, fixed length, one character) is written out by hand for eight properties across four entities. Only copying keeps them alike. If one copy loses a call or gets a different length, it still compiles, and that flag quietly stops being checked like the others. Please have the rule stated in one place, with every flag column taking it from there. The resulting model must stay exactly as it is today: same tables, columns, nullability, lengths and validation on save. The notes in the code should match.

The maps for Dispositivo, EntidadeForma, Forma and Linha each describe one-character flag columns, and each does it by chaining the same three calls: IsRequired, IsFixedLength and HasMaxLength(1). APAGADO gets this treatment in all four. Linha repeats it for ATUALIZADO, ATIVO, BUS_CRIAR_PONTO_ONIBUS and BUS_CRIAR_ITINERARIO. That makes eight copies of one rule, or twenty-four calls that have to agree.

All eight copies agree today, so I have no wrong result to correct. This file is declarations with almost no logic, and I do not want to present a guess about some column as a defect. What I can point to is fragility. The comment on EntidadeForma says the same rule is used so that the columns stay consistent across tables, yet nothing enforces that consistency except careful copying.

The failure this invites is a silent one. Each of the three calls is optional to the compiler and to Entity Framework. A flag that lacks IsRequired is simply a nullable string, and one that lacks HasMaxLength(1) simply loses its length check. The model still builds, and the difference only shows when a bad value passes validation on one entity and is refused on another.

I want the rule to have a name and a single body. An extension method on StringPropertyConfiguration fits best, because the maps already lean on extension methods for naming, with ToTable_FB_PG and HasColumnName_FB_PG. A call such as this.Property(t => t.APAGADO).IsSinalizador() reads like the lines around it, and a reader sees at once that the column is a flag instead of having to recognise the pattern from three calls.

A common base class for the maps is the other obvious route. It would change what each map derives from only to share three calls, and it would have to take the property expression as an argument, which reads worse than a chained call. A model-wide convention is a poorer fit still: it would have to pick out flags by property name or type, and it could reach entities configured elsewhere that nobody means to touch. An explicit call on each property keeps the choice visible where it is made.

The method keeps the three calls in their present order and returns the configuration, so it can be chained like the built-in ones. I make the holding class internal, since it is a detail of how these maps are written and nothing outside the assembly needs it. It needs the System.Data.Entity.ModelConfiguration.Configuration namespace for the StringPropertyConfiguration type, which belongs to the Entity Framework library the maps already use.

TIPOCOMBOIO in Linha looks similar, because it is also required and fixed-length, but it is 22 characters long and is not a flag. I leave it alone. Giving the shared method a length parameter to cover it would blur the meaning of the name and would put the number 1 back at every flag, which is precisely the repetition I want gone. The 64-character limits on fields such as COR stay as they are for a similar reason: they are a single call each, and an equal number there does not show that the fields share a meaning.

Take a Dispositivo saved with APAGADO set to null. Under the present lines the property is required, so validation on save rejects it before any SQL runs. Under the new lines IsSinalizador applies that same IsRequired, so the result is the same. With APAGADO set to "SN", two characters, the limit of one refuses it both before and after. With "S", a single character, both versions accept it.

The same holds inside Linha. An ATIVO value of "S" satisfies the rule and one of "SIM" breaks the length limit, whether the three calls sit on the property or inside the shared method. The gain is in what happens later: if the rule for flags ever has to change, it changes in one body and all eight columns follow, with no chance of missing BUS_CRIAR_ITINERARIO at the bottom of a long constructor.

The comments need to move with the code. The explanation of what validation does to a null or overlong flag now sits on Dispositivo's APAGADO, although it is true of every flag, so it belongs on the shared method. The remark on EntidadeForma about using the same rule as the other maps says nothing once the call itself says it. The file header states that all the work is done in each constructor, which stops being exact, so it has to mention the shared rule. The comment above ATUALIZADO, which says those flags follow the same pattern as APAGADO, remains true.

For callers nothing moves. EntityContext registers LinhaMap, DispositivoMap, EntidadeFormaMap and FormaMap through their parameterless constructors, and those constructors and class names are untouched. The facets reaching the model builder are the same ones, so the model should come out equal, and I expect no schema difference on either Firebird or PostgreSQL.

A useful test builds the model and reads the facets of the eight flag properties, asserting for each that it is not nullable, is fixed-length and has a maximum length of 1. It should also assert that TIPOCOMBOIO still has a length of 22, so that nobody later folds it into the flag rule by mistake. Running the same assertions before and after the change would confirm that the model is unchanged, and afterwards they guard the shared method, where a slip would now affect every flag at once. That wider reach is the price of a single definition, and I accept it because an error common to all eight flags is far easier to notice than one hidden in a single column.

@@ -1,6 +1,7 @@
 /*
  * Builds the Entity Framework model configuration for the business-rule entities, one class per
- * entity, with all the work done in each constructor. Each constructor sets the key and whether
+ * entity, with the work done in each constructor and the rule for one-character flag columns
+ * shared through RegraSinalizador. Each constructor sets the key and whether
  * the database or the application supplies it, adds length, required and fixed-length rules to
  * string properties, then names the table and every column. Names go through the _FB_PG extension
  * methods, so one mapping yields upper-case names on Firebird and lower-case names on PostgreSQL.
@@ -13,10 +14,34 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 
 namespace DataAcces.Mapping.RegraNegocio
 {
+    /// <summary>
+    /// Holds the one rule that every one-character flag column in these maps follows, so that
+    /// columns such as APAGADO and ATIVO stay consistent across tables.
+    /// </summary>
+    internal static class RegraSinalizador
+    {
+        /// <summary>
+        /// Makes the property a required one-character fixed-length column. Under EF validation on
+        /// save, a null value or one longer than one character fails before any SQL runs.
+        /// </summary>
+        /// <param name="propriedade">Configuration of the string property that holds the flag.</param>
+        /// <returns>The property configuration, so that further calls can be chained.</returns>
+        public static StringPropertyConfiguration IsSinalizador(this StringPropertyConfiguration propriedade)
+        {
+            // Columns of any other length, even if required and fixed-length, are not flags and
+            // keep their own rules in their map.
+            return propriedade
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
+    }
+
     /// <summary>
     /// Maps Dispositivo to the DISPOSITIVOS table, with CODIGO as a key the application assigns.
     /// </summary>
@@ -41,12 +66,7 @@
             this.Property(t => t.NUMERO_SERIE)
                 .HasMaxLength(64);
 
-            // APAGADO is a required one-character fixed-length column; under EF validation on
-            // save, a null value or one longer than one character fails before any SQL runs.
-            this.Property(t => t.APAGADO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.Property(t => t.APAGADO).IsSinalizador();
 
             // IMEI gets the same 64-character cap as NUMERO_SERIE and, like it, is not marked
             // required, so null is allowed.
@@ -81,12 +101,7 @@
             this.Property(t => t.CODIGO)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             
-            // The APAGADO flag uses the same required one-character rule here as in the other
-            // maps, so the columns stay consistent across tables.
-            this.Property(t => t.APAGADO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.Property(t => t.APAGADO).IsSinalizador();
 
             // Table & Column Mappings
             this.ToTable_FB_PG("TAB_VERT_REP_FORMAS");
@@ -143,10 +158,7 @@
             this.Property(t => t.COR)
                 .HasMaxLength(64);
 
-            this.Property(t => t.APAGADO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.Property(t => t.APAGADO).IsSinalizador();
 
             // EXTENSAO_ICONE is capped at 64 characters, while ICONE itself gets no length rule.
             this.Property(t => t.EXTENSAO_ICONE)
@@ -253,10 +265,7 @@
 
             this.Property(t => t.IDENTIFICADOR)
                 .HasMaxLength(64);
-            this.Property(t => t.APAGADO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.Property(t => t.APAGADO).IsSinalizador();
             this.Property(t => t.COR)
                 .HasMaxLength(64);
             // TIPOCOMBOIO is a required fixed-length column of 22 characters; a longer value fails
@@ -268,22 +277,10 @@
                 .HasMaxLength(22);
             // ATUALIZADO, ATIVO and the two BUS_CRIAR flags below follow the same required
             // single-character pattern as APAGADO.
-            this.Property(t => t.ATUALIZADO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-            this.Property(t => t.ATIVO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-            this.Property(t => t.BUS_CRIAR_PONTO_ONIBUS)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-            this.Property(t => t.BUS_CRIAR_ITINERARIO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.Property(t => t.ATUALIZADO).IsSinalizador();
+            this.Property(t => t.ATIVO).IsSinalizador();
+            this.Property(t => t.BUS_CRIAR_PONTO_ONIBUS).IsSinalizador();
+            this.Property(t => t.BUS_CRIAR_ITINERARIO).IsSinalizador();
 
             // Table & Column Mappings
             this.ToTable_FB_PG("LINHAS");
